The shortcut code names only a few dozen keys: letters, digits, F-keys, the number pad digits, a handful of navigation keys and the single keys. Anything else, such as the arrows, Delete, Backspace, Enter, the punctuation keys or the number pad operators, is "unknown". So Ctrl+Alt+Left is refused even though Windows reports it like any other key. Shortcut texts also fail on common spellings like "PgUp", "Del" or "Ctrl+;". These keys should be named, parsed and classified like the rest, and bare ones that type or move the cursor should count as such.

Today a ShortcutSpec carries a modifier set and a raw Windows virtual-key code. Everything that gives it a name goes through the Names dictionary built in BuildNames. Known is true only for codes in that dictionary. Id and ToString fall back to "VK" plus the number and "key" plus the number for the rest. Parse can only turn text into a key by matching a Button or a Words entry, or through the raw "vk" prefix. The table holds A–Z, 0–9, F1–F24, the number pad digits, Space, Insert, Home, End, Page Up, Page Down, Pause, Scroll Lock, and the five single keys. Nothing else.

The recorder builds specs straight from whatever code it sees, new ShortcutSpec(Held, vk). ShortcutRules starts by returning "unknown_key" when Known is false. So if someone presses Ctrl+Alt+Left while recording, the recorder gets a perfectly good spec, and the rules then reject it only because the table has never heard of 0x25. The same happens for Delete, Backspace, Enter, every punctuation key and the number pad's operators. The weakness sits in this table, not in the rules.

Take two concrete inputs. Parse("VK37") today gives a spec with Mods.None and Vk 37. Known is false, Id is "VK37", ToString is "key 37", and the rules stop at unknown_key. Parse("Ctrl+;") today returns null, because ";" matches no Button and no Words and there is nothing else to try. After the change, 37 (0x25) is in the table as ("Left", "Left arrow"). The same Parse("VK37") then gives a known spec with Id "Left" and ToString "Left arrow". Parse("Ctrl+;") gives Mods.Ctrl with Vk 0xBA, Id "Ctrl+Semicolon", ToString "Ctrl + Semicolon".

The main work is filling out BuildNames. I am adding the four arrows (0x25–0x28), Delete (0x2E), Backspace (0x08) and Enter (0x0D). I am also adding the number pad operators: multiply 0x6A, add 0x6B, subtract 0x6D, decimal 0x6E and divide 0x6F. The separator 0x6C is left out because most keyboards lack it. Finally come the US-layout punctuation keys, 0xBA–0xC0 and 0xDB–0xDE. Windows names these by their US position, so I follow that. The comment says plainly that another layout may print a different sign on the same key. That matters for a Yiddish keyboard, and it is better stated than hidden.

One constraint shapes the names: Parse splits on "+". So no Button and no Words may contain a plus sign. If one did, the Id "Ctrl+NumAdd" would still parse, but a words form "Num +" would make ToString read "Ctrl + Num +". The plus key on the number pad therefore gets Words "Num plus". The OEM key that carries "=" and "+" on a US board is named "Equals". I put a comment next to the number pad entries so the rule is not broken later.

I am deliberately leaving Tab and Escape out. Alt+Tab, Win+Tab, Alt+Esc, Ctrl+Esc and Ctrl+Shift+Esc all belong to Windows. Today they are safe by accident, because an unknown key is refused before anything else is checked. Naming them would turn that accident into a question for the WindowsKeeps list in ShortcutRules, which this change does not touch. Delete brings Ctrl+Alt+Delete into reach in the same way. I keep Delete because it is a common and useful key. That combination probably still needs to be checked against WindowsKeeps as a follow-up.

The second half is Parse. People write "PgUp", "Del", "Ins", "Return", "AltGr", "Caps", "Numpad5", or type the punctuation sign itself. I considered putting these spellings into the Words column. But Words is what ToString prints, and one column cannot hold both "Page Up" and "PgUp". So I am adding a separate lower-case alias dictionary that Parse consults only after the Names lookup misses. Its keys are already lower case with no spaces, because Parse compares p after removing spaces and lower-casing it. A direct TryGetValue is therefore enough.

Running aliases after Names keeps every current match exactly as it is. Nothing that parses today can change its result, because aliases only fill in where Names found nothing. None of the aliases collide with a modifier word, since the switch on "win", "ctrl", "alt" and "shift" runs first and matches exact strings only. "altgr" is not "alt". None of the aliases start with "vk" followed by digits either, so the raw-code path is untouched.

The lookup itself changes shape slightly. The old code returned null when the default entry came back and otherwise assigned vk. Now a hit assigns vk and continues. A miss tries the alias table, and only then returns null. The "second key part" check above still runs before both lookups, so "Ctrl+;+A" is still refused as two keys. Modifiers alone still give null at the end.

IsLetterLike needs to grow with the table. Its comment defines the class as keys that type text or move the cursor, which bare do their work wherever the cursor is. The arrows, Delete, Backspace, Enter, the punctuation keys and the number pad operators all fit that exactly. The Space range now runs up to 0x28, which takes in the arrows after Home. Delete joins Insert as 0x2D–0x2E. The number pad range widens from 0x60–0x69 to 0x60–0x6F. The two OEM ranges and Backspace and Enter are added by name.

The rule in ShortcutRules that treats a letter-like key with no Ctrl, Alt or Win specially will then catch bare Left or Shift+; the same way it catches a bare letter. Without this, a bare arrow would fall through to Fine, which would be wrong. IsSingleKey, IsMouse and IsFKey are untouched.

I am adding named constants for Backspace, Enter and Delete next to Space, so the pattern in IsLetterLike reads as words rather than bare hex. The other new codes stay as literals, as the existing table already does for Insert and the paging keys. Everything stays in the file's style: tuple entries in BuildNames, a static readonly dictionary built by a Build function, and comments above each block.

What a caller notices is limited and intended. More specs are Known. Ids of specs already stored as "VKnn" for these codes now come out as names, yet the old "VKnn" text still parses to the same spec, so stored settings keep working. Parse accepts more texts. Defaults, Picks, Fallbacks and SuggestFree are unchanged, since all their strings use names that already existed.

Tests should pin down several cases. Parse("VK37").Id is "Left" and Known is true. Parse("Ctrl+;") and Parse("Ctrl+Semicolon") are equal. Parse("Ctrl+PgUp") equals Parse("Ctrl+Page Up"). Parse("Ctrl+Num plus").Id is "Ctrl+NumAdd", and that Id parses back to the same spec. Parse("Tab") is still null. Bare Left, Enter and Slash are letter-like, while Ctrl+Alt+Left passes the rules. A round trip of Id through Parse should hold for every key in the table.

@@ -14,6 +14,9 @@
     public const int MouseBack = 0x05;     // VK_XBUTTON1 — side button, the "back" one
     public const int MouseForward = 0x06;  // VK_XBUTTON2 — the other one
     public const int Space = 0x20;
+    public const int Backspace = 0x08;     // VK_BACK
+    public const int Enter = 0x0D;         // VK_RETURN
+    public const int Delete = 0x2E;        // VK_DELETE
 
     // Every key he can be asked to press, and the two names it has: one for the button and the
     // id, and one for the words used in explanations and a list, where the space reads better.
@@ -27,12 +30,28 @@
         for (int i = 1; i <= 24; i++) m[0x70 + i - 1] = ($"F{i}", $"F{i}");
         // The number pad's 0 to 9 run from 0x60 to 0x69.
         for (int i = 0; i <= 9; i++) m[0x60 + i] = ($"Num{i}", $"Num {i}");
+        // The number pad's operators sit just after its digits, 0x6A to 0x6F; 0x6C, the
+        // separator, is missing from most keyboards and is left out. No name may hold a "+",
+        // since Parse splits on it, so the add key is spelled out.
+        m[0x6A] = ("NumMultiply", "Num *");
+        m[0x6B] = ("NumAdd", "Num plus");
+        m[0x6D] = ("NumSubtract", "Num -");
+        m[0x6E] = ("NumDecimal", "Num .");
+        m[0x6F] = ("NumDivide", "Num /");
         m[0x20] = ("Space", "Space");
         m[0x2D] = ("Insert", "Insert");
         m[0x24] = ("Home", "Home");
         m[0x23] = ("End", "End");
         m[0x21] = ("PageUp", "Page Up");
         m[0x22] = ("PageDown", "Page Down");
+        m[0x25] = ("Left", "Left arrow");
+        m[0x26] = ("Up", "Up arrow");
+        m[0x27] = ("Right", "Right arrow");
+        m[0x28] = ("Down", "Down arrow");
+        m[0x2E] = ("Delete", "Delete");
+        m[0x08] = ("Backspace", "Backspace");
+        m[0x0D] = ("Enter", "Enter");
+        // Tab and Escape are left out: Windows holds them in too many combinations of its own.
         m[0x13] = ("Pause", "Pause");
         m[0x91] = ("ScrollLock", "Scroll Lock");
         m[0xA3] = ("RightCtrl", "Right Ctrl");
@@ -40,10 +59,43 @@
         m[0x14] = ("CapsLock", "Caps Lock");
         m[0x05] = ("MouseBack", "Mouse back button");
         m[0x06] = ("MouseForward", "Mouse forward button");
+        // The punctuation keys. Windows names them by where they sit on a US keyboard, and so do
+        // these names; on other layouts the same key may print another sign.
+        m[0xBA] = ("Semicolon", "Semicolon");
+        m[0xBB] = ("Equals", "Equals");
+        m[0xBC] = ("Comma", "Comma");
+        m[0xBD] = ("Minus", "Minus");
+        m[0xBE] = ("Period", "Period");
+        m[0xBF] = ("Slash", "Slash");
+        m[0xC0] = ("Backquote", "Backquote");
+        m[0xDB] = ("LeftBracket", "Left bracket");
+        m[0xDC] = ("Backslash", "Backslash");
+        m[0xDD] = ("RightBracket", "Right bracket");
+        m[0xDE] = ("Quote", "Quote");
         return m;
     }
 
     static readonly Dictionary<int, (string Button, string Words)> Names = BuildNames();
+
+    // Other spellings Parse accepts for a key: short forms, the signs themselves, and the names
+    // Windows gives some keys. They are only read, never written, so the id stays the button
+    // name. Keys are in lower case without spaces, as Parse compares them.
+    static Dictionary<string, int> BuildAliases()
+    {
+        var a = new Dictionary<string, int>
+        {
+            ["del"] = Delete, ["ins"] = 0x2D, ["pgup"] = 0x21, ["pgdn"] = 0x22,
+            ["return"] = Enter, ["bksp"] = Backspace, ["caps"] = CapsLock,
+            ["rctrl"] = RightCtrl, ["ralt"] = RightAlt, ["altgr"] = RightAlt,
+            ["xbutton1"] = MouseBack, ["xbutton2"] = MouseForward,
+            [";"] = 0xBA, ["="] = 0xBB, [","] = 0xBC, ["-"] = 0xBD, ["."] = 0xBE, ["/"] = 0xBF,
+            ["`"] = 0xC0, ["["] = 0xDB, ["\\"] = 0xDC, ["]"] = 0xDD, ["'"] = 0xDE,
+        };
+        for (int i = 0; i <= 9; i++) a[$"numpad{i}"] = 0x60 + i;
+        return a;
+    }
+
+    static readonly Dictionary<string, int> Aliases = BuildAliases();
 
     /// <summary>
     /// Codes outside the table still get an id, "VK" plus the number, but they are not known.
@@ -54,10 +106,12 @@
     public bool IsSingleKey => Vk is MouseBack or MouseForward or CapsLock or RightCtrl or RightAlt;
     public bool IsMouse => Vk is MouseBack or MouseForward;
 
-    // Keys that type text or move the cursor — bare, one press of one of them does its work
-    // wherever the cursor is.
-    public bool IsLetterLike => Vk is (>= 'A' and <= 'Z') or (>= '0' and <= '9') or (>= 0x60 and <= 0x69)
-        or (>= Space and <= 0x24) or 0x2D;
+    // Keys that type text, delete it or move the cursor — bare, one press of one of them does its
+    // work wherever the cursor is. That takes in the number pad with its operators, Space to the
+    // arrows, Insert and Delete, Backspace, Enter and the punctuation keys.
+    public bool IsLetterLike => Vk is (>= 'A' and <= 'Z') or (>= '0' and <= '9') or (>= 0x60 and <= 0x6F)
+        or (>= Space and <= 0x28) or (>= 0x2D and <= Delete) or Backspace or Enter
+        or (>= 0xBA and <= 0xC0) or (>= 0xDB and <= 0xDE);
     public bool IsFKey => Vk is >= 0x70 and <= 0x87; // F1–F24 are contiguous VKs
 
     /// <summary>
@@ -79,7 +133,9 @@
     public string Id => string.Join("+", ModNames().Append(Names.TryGetValue(Vk, out var n) ? n.Button : $"VK{Vk}"));
     public override string ToString() => string.Join(" + ", ModNames().Append(Names.TryGetValue(Vk, out var n) ? n.Words : $"key {Vk}"));
 
-    // Parses "Win+Ctrl+Y", "Alt+F4", and the lower-cased spelling settings files use.
+    // Parses "Win+Ctrl+Y", "Alt+F4", and the lower-cased spelling settings files use, as well as
+    // short forms such as "Ctrl+PgUp" and punctuation written as its sign, such as "Ctrl+;".
+    // The "+" sign cannot stand for a key, since it separates the parts.
     // Null if a part isn't recognised — the shortcut page says so rather than guessing.
     public static ShortcutSpec? Parse(string text)
     {
@@ -105,9 +161,11 @@
             // case.
             var hit = Names.FirstOrDefault(kv => kv.Value.Button.ToLowerInvariant() == p
                 || kv.Value.Words.Replace(" ", "").ToLowerInvariant() == p);
-            // A default entry has a null name, which means no key matched.
-            if (hit.Value.Button == null) return null;
-            vk = hit.Key;
+            // A default entry has a null name, which means no name matched; the other spellings
+            // get their turn before the part is given up on.
+            if (hit.Value.Button != null) { vk = hit.Key; continue; }
+            if (Aliases.TryGetValue(p, out var alias)) { vk = alias; continue; }
+            return null;
         }
         // Modifiers alone, such as "Ctrl+Alt", give null.
         return vk is { } v ? new ShortcutSpec(mods, v) : null;
